Requests that overlap on a card spoil each other. A highlight arriving while the use animation plays cuts that animation off. A used state set directly is painted over by a clip still running. Starting and stopping the glow close together leaves both fades running. The use animation should play out, with the most recent highlight following it. Setting the used state should end any use or highlight animation and stick. The latest glow request should replace the earlier one. A new use, or a state set directly, discards a highlight still waiting. Otherwise cards should animate as today.

The card exposes several entry points that animate the same object, and each one behaves as if nothing else is in progress. OnHighlight and OnUseHighlight push the Used flag to the views, call FinishCurrentAnimation and play their clip. UseCard plays the use clip and yields on CustomYields.WaitForAnimation. StartGlow and StopGlow each launch a coroutine and keep no handle on it. Any of these is fine alone. The trouble begins when two of them overlap.

The clearest case is a highlight during a use. Suppose the use clip lasts 0.1 seconds and OnHighlight arrives 0.04 seconds in. Under the present lines FinishCurrentAnimation jumps the object to the last frame of the use clip, stops it, and the highlight begins at 0.04. The player sees the card snap instead of move. A caller that yields on UseCard probably resumes early as well, since the clip it waits for by name is no longer playing.

What I want for that same input is that the request is remembered, the use clip runs to 0.1, and the highlight starts after that. UseCard already has a natural moment for it: the point where the wait on the use clip returns. Playing the held highlight there needs no polling and no additional coroutine, and the caller that yields on UseCard still resumes without waiting for the highlight itself.

An Update method that watches for the end of the use clip is the alternative. It would survive a caller abandoning the UseCard coroutine halfway, but every card would then check each frame for something rare. The cost of my choice is that an abandoned UseCard never releases its held highlight. That is tolerable as long as a stale request cannot surface later, so UseCard clears it on entry and any highlight that plays immediately clears it too.

I hold one highlight, not a queue. Today a second highlight cuts the first, so the most recent request decides what the player sees. With a single slot the same rule applies while waiting: if OnHighlight and then OnUseHighlight arrive during the use clip, only useHighlightAnimation plays afterwards. A queue would stretch the card's animation well past the moment that prompted it, and would need its own rules for being emptied.

Highlights outside a use keep their current path. When the use clip is not playing, the request goes directly to the same three steps as now: push the flag, finish the current clip, play the new one. A highlight over another highlight therefore still cuts it. An unassigned highlight clip is still ignored, because the null test moves into the shared method that both entry points call.

To decide whether to hold, I ask the Animation component whether the use clip is playing, instead of keeping a boolean that UseCard raises and lowers. A boolean would stay raised if the coroutine were stopped midway, and every later highlight would then be held for good. The component's own answer cannot go stale in that way. The check also accepts a missing use clip, since a highlight does not depend on useAnimation at present and should not start to.

SetUsedState has a different version of the same fault. With true it samples the use clip at its full length to reach the end pose, yet it never stops a clip that is already running. If a highlight is halfway through when SetUsedState(true) is called, the pose is correct for that moment, and then the running clip writes its own values over whatever properties the two share. Whether the result is right depends on which clips happen to overlap, which is no basis for a method that sets state.

The remedy there is to finish the running clip before sampling. FinishCurrentAnimation takes it to its last frame, so anything only the highlight animates, such as a scale, is not frozen midway, and then the used pose goes on top. For the halfway highlight, the object takes the highlight's final frame, the clip stops, the use clip's end pose is applied, and nothing remains to overwrite it. A held highlight is dropped too, as it belongs to the state being replaced.

I limit that to the three clips the card plays itself. ReelAnimationController calls SetUsedState on its Shrinker and Teaser cards, and those objects may well have other clips on the same Animation component that the reel drives. Stopping everything unconditionally could break such a movement. Play halts other clips on the same layer by default, so when one of the card's own clips is playing it should normally be the only one there, and the blanket Stop in FinishCurrentAnimation is then safe.

The same callers make me careful about the component itself. SetUsedState gets by with sampling and does not need an Animation on the object, so a card without one must keep working. The playing check therefore answers false when the component is absent, and SetUsedState goes straight on to sampling. The highlight path still needs the component in order to play anything, exactly as it does now.

The glow is a matter of two coroutines rather than two clips. If StopGlow runs and StartGlow follows before the fade has ended, Hide and Show are both alive, and whichever finishes last decides whether the glow is visible. I keep the enumerator of the last fade and stop it before starting the next. Running the fades one after another would be the other option, but it would hang if Show keeps pulsing until told otherwise, and it would delay a hide the caller wants at once. One limit remains: if Show or Hide starts coroutines of its own, those are not stopped with the outer one, so ShowHideAnimationController still has to be checked for that.

Two more things deserve a check. If the use clip is set to loop or to clamp forever, it never counts as finished, and highlights would be held without end; the wait inside UseCard would probably never return in that case either. Also, calling SetUsedState during a use now really ends the use clip, so a caller waiting on UseCard probably resumes sooner than before. That seems right, since the state it was animating towards has just been overruled.

A test should pin the order of events. A highlight requested mid-use leaves the use clip playing and starts once UseCard's wait is over; two requests mid-use play only the second; SetUsedState or a fresh UseCard during the wait means the held one never plays. SetUsedState during a highlight should leave no card clip playing, and on an object without an Animation component it should not throw. For the glow, a StopGlow followed directly by StartGlow should leave only the Show enumerator advancing.

@@ -2,8 +2,11 @@
  * Drives one card's visual and audio state on a Unity object. It forwards rank and suit to every
  * attached view, plays the use, highlight and glow animations, and reports mouse clicks through
  * the Clicked callback. Before the use and highlight clips start, the Used flag is pushed to the
- * views and any playing clip is jumped to its last frame and stopped. Column and Row hold the
- * card's grid position for callers.
+ * views and any playing clip is jumped to its last frame and stopped. The use clip is the
+ * exception: a highlight asked for while it plays is held and starts once UseCard has waited for
+ * it. Setting the used state directly ends the card's own clips and drops a held highlight, and a
+ * new glow fade replaces the one before it. Column and Row hold the card's grid position for
+ * callers.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,11 @@
 	public bool Used { get; set; }
 	public int Column { get; set; }
 	public int Row { get; set; }
+	
+	// The latest highlight asked for while the use clip was playing, or null when none is held.
+	private AnimationClip _heldHighlight;
+	// The glow fade started last. It may have ended already; stopping it again does no harm.
+	private IEnumerator _glowFade;
 	
 	
 	public CardManager()
@@ -44,6 +52,13 @@
 	public void SetUsedState(bool used)
 	{
 		Used = used;
+		// The state set here replaces whatever the card is playing or waiting to play. A clip left
+		// running would pose the object again on the next frame.
+		_heldHighlight = null;
+		if (IsPlayingOwnClip())
+		{
+			FinishCurrentAnimation();
+		}
 		if (used)
 		{
 			// Sampling at the clip's full length snaps the object to the use clip's end pose
@@ -59,6 +74,8 @@
 	public IEnumerator UseCard()
 	{
 		Used = true;
+		// A highlight held for an earlier use does not carry over to this one.
+		_heldHighlight = null;
         if (useSound != null)
         {
             GetComponent<AudioSource>().clip = useSound;
@@ -70,38 +87,34 @@
         GetComponent<Animation>().Play(useAnimation.name);
 		// A caller that yields on UseCard resumes only after this nested coroutine ends.
 		yield return StartCoroutine(CustomYields.WaitForAnimation(GetComponent<Animation>(), useAnimation.name));
+
+		// The highlight is only started here, so the caller does not wait for it to end.
+		if (_heldHighlight != null)
+		{
+			PlayHighlight(_heldHighlight);
+		}
 	}
 	
 	public void OnHighlight()
     {
-        if (highlightAnimation != null)
-        {
-            UpdateUsedState();
-            FinishCurrentAnimation();
-            GetComponent<Animation>().Play(highlightAnimation.name);
-        }
+        RequestHighlight(highlightAnimation);
 	}
 
     public void OnUseHighlight()
     {
-        if (useHighlightAnimation != null)
-        {
-            UpdateUsedState();
-            FinishCurrentAnimation();
-            GetComponent<Animation>().Play(useHighlightAnimation.name);
-        }
+        RequestHighlight(useHighlightAnimation);
     }
 
     public void StartGlow()
     {
         // The glow coroutine runs on this card's MonoBehaviour, so it halts if this object is
         // disabled or destroyed.
-        if (glow != null) StartCoroutine(glow.Show());
+        if (glow != null) StartGlowFade(glow.Show());
     }
                 
     public void StopGlow()
     {
-        if (glow != null) StartCoroutine(glow.Hide());
+        if (glow != null) StartGlowFade(glow.Hide());
     }
     
     //================================================================================
@@ -121,6 +134,53 @@
         }
     }
 
+    // Plays the highlight now, or holds it while the use clip is playing. Only one is held: a later
+    // request takes the place of an earlier one.
+    void RequestHighlight(AnimationClip clip)
+    {
+        if (clip == null) return;
+
+        if (IsClipPlaying(useAnimation))
+        {
+            _heldHighlight = clip;
+        }
+        else
+        {
+            PlayHighlight(clip);
+        }
+    }
+
+    void PlayHighlight(AnimationClip clip)
+    {
+        _heldHighlight = null;
+        UpdateUsedState();
+        FinishCurrentAnimation();
+        GetComponent<Animation>().Play(clip.name);
+    }
+
+    void StartGlowFade(IEnumerator fade)
+    {
+        // Two fades running together would leave the glow to whichever ends last.
+        if (_glowFade != null) StopCoroutine(_glowFade);
+        _glowFade = fade;
+        StartCoroutine(_glowFade);
+    }
+
+    // Clips that other code plays on the same Animation component do not count.
+    bool IsPlayingOwnClip()
+    {
+        return IsClipPlaying(useAnimation)
+            || IsClipPlaying(highlightAnimation)
+            || IsClipPlaying(useHighlightAnimation);
+    }
+
+    bool IsClipPlaying(AnimationClip clip)
+    {
+        // SetUsedState also serves cards that have no Animation component.
+        Animation cardAnimation = GetComponent<Animation>();
+        return clip != null && cardAnimation != null && cardAnimation.IsPlaying(clip.name);
+    }
+
     void FinishCurrentAnimation()
     {
         // Only the first playing state is sampled to its end before the break; Stop then halts all
